Asking for the rod position scalar traces of a throw gives back an empty list, even when its horizontal and vertical channels are selected. The traces are built and labelled, then lost before the method returns, so a rod position scalar plot has nothing to draw. We want every selected channel under the throw to come back as a trace, child by child, horizontal before vertical, with the same asset, point and title labels as now. The two axes should also share one labelling path, so they cannot drift apart. Locations other than throws should still yield nothing.

CreateTraces starts with an empty List<Trace>, walks the children of the throw, finds a horizontal and a vertical channel location for each, and builds a trace for each one that is selected. The trace gets its asset name and path from the throw and its point id and title from the channel. All of that looks right. The trouble is the last step of each block, where the trace is handed to res.Append and the result is ignored.

Append on a List<Trace> is the LINQ method, which leaves its source untouched and returns a new sequence with the extra element at the end. Nothing keeps that sequence, so res never grows and the method returns it as empty as it began. The one thing to check is whether some in-house extension named Append binds there instead and changes the list in place. That is improbable, and even then List.Add gives the same outcome, so the new call is correct in both cases.

Take a throw with one child whose horizontal and vertical channels are both present and selected. Today both Create calls run, both traces are labelled, both Append results are dropped, and the caller gets zero traces. With Add the caller gets two: the horizontal one first, titled with the horizontal location's Name, then the vertical one, titled with the vertical location's Name. Both carry the throw's Name and NameAndPath.

Now take a child with no horizontal channel and a selected vertical one. The horizontal lookup gives null, so the first condition fails and nothing is built for that axis. The vertical trace is created with null in the horizontal position, exactly as the present call does. Today that again ends as zero traces; afterwards it is one. If the vertical channel exists but is not selected, the answer is zero before and after, and that is the correct answer.

Swapping two method names would be enough to return the traces, but the same mistake sits in two blocks that are copies of each other apart from the axis. That is how it came to be wrong twice, and a later change to the labels could easily reach only one of them. So I want the creation and labelling in one private method, CreateChannelTrace, which takes the factory for the axis and the location being plotted. The template lookup is duplicated in the same way and becomes FindChannelLocation. CreateTraces is then left with the part that is really about the throw: which channels are selected and in what order they are returned.

CreateChannelTrace receives the plotted location as well as both channel locations, so one of them is passed twice at each call. That is slightly clumsy, but Create wants the horizontal and vertical locations in fixed positions whichever axis is being drawn, and the labels need to know which of the two is the subject. Deriving the subject from the factory or from a flag would hide that choice and add a branch. Leaving the null and IsSelected conditions in the loop keeps the helper free of a null result.

I considered assigning the Append result back, but res is a List<Trace> and the sequence is not, so it would need a conversion for every trace. Turning the method into an iterator with yield return would also deliver the traces, but it would postpone the Create calls until the caller enumerates, and would build new traces on each enumeration. IsSelected would then be read at a later moment as well. A filled list keeps the work and any exception from Create inside the call, where they are today.

The visible effect for callers is that a throw with selected channels now yields traces where it yielded none. Since the method's name and its labelling both promise that, I expect callers simply to start drawing them, though it is worth checking that none of them probably fills the gap by some other route. The signature does not change, and the early return for anything that is not a throw stays. The comments should say that the traces are collected and in which order, because the order is now something a caller can observe.

A test should pin down the count and the order together: a throw with two children, each with both channels selected, should give four traces, with horizontal and vertical of the first child before those of the second. It should check AssetName, AssetPath, PointId and TraceTitle on one trace of each axis. Further cases worth having are a child with only a vertical channel, a channel that is present but not selected, and a location that is not a throw, which must still give an empty list.

@@ -3,8 +3,8 @@
  * fixed to the horizontal (X) axis and one to the vertical (Y). CreateTraces accepts only a throw
  * location. For each child of the throw, it looks up the horizontal and vertical channel locations
  * by template. For each selected channel, it asks the matching factory for a trace and then
- * overwrites that trace's asset, point and title fields. Any location that is not a throw gets an
- * empty list.
+ * overwrites that trace's asset, point and title fields and adds it to the returned list. Any
+ * location that is not a throw gets an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,7 @@
 namespace Normevex.Client.CMS.PlotFactory.Traces
 {
     /// <summary>
-    /// Produces horizontal and vertical rod position traces
+    /// Produces horizontal and vertical rod position traces for the selected channels of a throw
     /// </summary>
     public class RodPositionScalarTracesFactory: ITraceFactory
     {
@@ -36,6 +36,9 @@
 
         #region ITraceFactory
 
+        /// <summary>
+        /// Returns one trace per selected channel, child by child, horizontal before vertical
+        /// </summary>
         public IEnumerable<Trace> CreateTraces(Location recipThrow, ScaleType xScaleType)
         {
             var res = new List<Trace>();
@@ -43,34 +46,15 @@
                 return res;
             foreach (var child in recipThrow.ChildLocations)
             {
-                // FirstOrDefault takes the first child whose template mentions the channel
-                // property, or null when none does, so a child without a channel of one kind
-                // produces nothing for that kind.
-                var horizontalLocation = child.ChildLocations.FirstOrDefault(c => c.Template.Contains("HorizontalChannelIdProperty"));
-                var verticalLocation = child.ChildLocations.FirstOrDefault(c => c.Template.Contains("VerticalChannelIdProperty"));
+                var horizontalLocation = FindChannelLocation(child, "HorizontalChannelIdProperty");
+                var verticalLocation = FindChannelLocation(child, "VerticalChannelIdProperty");
                 if (horizontalLocation != null && horizontalLocation.IsSelected)
                 {
-                    // Both channel locations go to Create, so the partner argument may be null
-                    // when this child has no vertical channel.
-                    var horizontalTrace = horizontalTraceFactory.Create(PlotTypes.RodPositionOrbit, child, horizontalLocation, verticalLocation, null);
-                    // Asset name and path come from the throw, not from the child, while point id
-                    // and title come from the channel location.
-                    horizontalTrace.AssetName = recipThrow.Name;
-                    horizontalTrace.AssetPath = recipThrow.NameAndPath;
-                    horizontalTrace.PointId = horizontalLocation.AssetId;
-                    horizontalTrace.TraceTitle = horizontalLocation.Name;
-                    res.Append(horizontalTrace);
-
+                    res.Add(CreateChannelTrace(horizontalTraceFactory, recipThrow, child, horizontalLocation, horizontalLocation, verticalLocation));
                 }
                 if (verticalLocation != null && verticalLocation.IsSelected)
                 {
-                    var verticalTrace = verticalTraceFactory.Create(PlotTypes.RodPositionOrbit, child, horizontalLocation, verticalLocation, null);
-                    verticalTrace.AssetName = recipThrow.Name;
-                    verticalTrace.AssetPath = recipThrow.NameAndPath;
-                    verticalTrace.PointId = verticalLocation.AssetId;
-                    verticalTrace.TraceTitle = verticalLocation.Name;
-                    res.Append(verticalTrace);
-
+                    res.Add(CreateChannelTrace(verticalTraceFactory, recipThrow, child, verticalLocation, horizontalLocation, verticalLocation));
                 }
             }
             return res;
@@ -81,5 +65,30 @@
         private readonly RodPositionScalarTraceFactory horizontalTraceFactory;
         // ReSharper disable once InconsistentNaming
         private readonly RodPositionScalarTraceFactory verticalTraceFactory;
+
+        #region Helpers
+        // Takes the first child whose template mentions the channel property, or null when none
+        // does, so a child without a channel of one kind produces nothing for that kind.
+        private static Location FindChannelLocation(Location parent, string channelProperty)
+        {
+            return parent.ChildLocations.FirstOrDefault(c => c.Template.Contains(channelProperty));
+        }
+
+        // plottedLocation is whichever of the two channel locations the trace is drawn for.
+        private static Trace CreateChannelTrace(RodPositionScalarTraceFactory factory, Location recipThrow, Location child,
+            Location plottedLocation, Location horizontalLocation, Location verticalLocation)
+        {
+            // Both channel locations go to Create, so the partner argument may be null when this
+            // child has a channel of one kind only.
+            var trace = factory.Create(PlotTypes.RodPositionOrbit, child, horizontalLocation, verticalLocation, null);
+            // Asset name and path come from the throw, not from the child, while point id and
+            // title come from the channel location.
+            trace.AssetName = recipThrow.Name;
+            trace.AssetPath = recipThrow.NameAndPath;
+            trace.PointId = plottedLocation.AssetId;
+            trace.TraceTitle = plottedLocation.Name;
+            return trace;
+        }
+        #endregion
     }
 }
